Asking a SheetLang for a position outside its rows, or for a random row from an empty sheet, fails with a bare array-bounds error. That error does not say which index was asked for or how many rows exist. Both failures should report clearly what went wrong.

The int indexer returns `_rows[index]` with no check of its own. A negative index or one at or past Length throws IndexOutOfRangeException. That exception carries only the runtime's generic bounds message, so a wrong position computed from the offset rules in this file (37 + k, 52 + n, 91 + 3 × (n − 1)) turns up with neither the bad value nor the sheet size. Random has the same weakness on an empty sheet. `UnityEngine.Random.Range(0, 0)` yields 0, and indexing the empty array throws the same uninformative exception. For the caller, the real cause is that the sheet has no rows at all.

I want the indexer to check `index` against `_rows.Length` and throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the row count and the valid range. I want Random to throw InvalidOperationException before drawing, because an empty sheet is a state problem, not a bad argument. I use the fully qualified `System.` names, the same way the file already writes `UnityEngine.Random`, so no import is needed. I leave the fixed named accessors alone. They are the positional contract, and their own comments already describe the IndexOutOfRangeException they throw past the end. The string indexer and ContainsKey also stay as they are, since a miss there is a null or false result and not an error.

Examples follow. On a non-empty sheet, `lang[10]` still returns the same object as `quitlevel`. `lang[-1]` currently throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException with ParamName "index", ActualValue -1, and a message naming the row count and the range 0 to Length - 1. On an empty sheet, `lang[0]` reports that the sheet has no rows rather than printing a meaningless "0 to -1" range. `Random()` on an empty sheet throws InvalidOperationException saying there are no rows to pick from. On a non-empty sheet it still draws from 0 to Length - 1.

The exception type change is the one thing callers could notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code catching the old type around the int indexer would need a check. It is probably rare. The two doc comments must be corrected to match. Tests should pin the exception type, ParamName and ActualValue for -1 and Length, and InvalidOperationException from Random on an empty sheet.

@@ -28,13 +28,20 @@
 	    public int Length { get { return _rows.Length; } } 
 
 	    /// <summary>
-	    /// Plain array access with no range check of its own. A negative index, or one at or past
-	    /// Length, throws IndexOutOfRangeException, whereas the string indexer returns null on a
-	    /// miss. The row object itself is returned, so any change made through it is seen by every
-	    /// later lookup of that row.
+	    /// Checks the index against Length first. A negative index, or one at or past Length, throws
+	    /// ArgumentOutOfRangeException giving the index and the valid range, whereas the string
+	    /// indexer returns null on a miss. The row object itself is returned, so any change made
+	    /// through it is seen by every later lookup of that row.
 	    /// </summary>
 	    public Lang this[int index] { 
-		    get { return _rows[index]; } 
+		    get {
+			    if(index<0 || index>=_rows.Length) {
+				    throw new System.ArgumentOutOfRangeException("index", index, _rows.Length==0
+					    ? "SheetLang has no rows, so no index is valid."
+					    : "SheetLang has " + _rows.Length + " rows, so the index must be from 0 to " + (_rows.Length - 1) + ".");
+			    }
+			    return _rows[index];
+		    } 
 	    }
 	
 	    /// <summary>
@@ -81,10 +88,12 @@
         /// <summary>
         /// UnityEngine.Random.Range with int arguments excludes the upper bound, so every row from
         /// 0 to Length - 1 can be picked. For 1091 rows the index falls in 0..1090. On an empty sheet
-        /// Range(0, 0) returns 0, and indexing the empty array throws. The draw uses Unity's shared
-        /// random state, so seeding it elsewhere also fixes which row comes out here.
+        /// there is no row to pick, so InvalidOperationException is thrown before any draw. The draw
+        /// uses Unity's shared random state, so seeding it elsewhere also fixes which row comes out here.
         /// </summary>
         public Lang Random() {
+            if (_rows.Length == 0)
+                throw new System.InvalidOperationException("SheetLang has no rows to pick a random one from.");
             return _rows[UnityEngine.Random.Range(0, _rows.Length)];
         }
 
